The detector cuts its primary and secondary tracks with separate ratio thresholds, but both tracks share one minimum and one maximum display duration. The stricter track tends to give shorter runs, so a minimum that suits the primary track can silently drop deep but brief drops. Lowering it to catch them also lets short primary runs through. Let whoever creates the detector give the central (secondary) track its own minimum and maximum display duration. Code that supplies only one pair must keep compiling and get exactly the detections it gets today.

The header describes two independent runs, each cut by its own ratio threshold, and the constructor bears that out by taking xpneaMinimalRatio and xpneaMinimalRatioCentral separately. The duration filter does not follow the same split. There is one optimalDisplay and one maximumDisplay, and CalculateCentral compares the converted xpnea against exactly those two fields before it raises xpneaCentralDetected. So the central track is independent in where it cuts but not in what it accepts.

That matters because the two settings interact. The comment in the constructor says a minimal ratio of 0.3 is stored as 0.7 and that any input whose Ratio exceeds 0.7 ends the current run. If the central minimal ratio is 0.5, ratioCentral becomes 0.5, and every input that ends a primary run also ends the central one, while inputs between the two values end only the central one. The stricter track therefore has shorter runs, or at best equal ones, yet it must pass the same minimum length.

An example shows the effect. Take bounds of 10 s and 120 s, and a drop whose primary run displays for 14 s while its deeper central run displays for 8 s. Under the present condition the central xpnea fails the check against optimalDisplay, since 8 s is less than 10 s, and xpneaCentralDetected is not raised. If the shared minimum is lowered to 6 s to rescue it, the primary track probably starts reporting 6 s runs as well, which nobody asked for.

With a separate pair, I can keep 10 s and 120 s for the primary track and pass 6 s and 120 s for the central one. The 8 s central xpnea then satisfies both halves of the condition in CalculateCentral and is raised, while the primary minimum stays at 10 s. A central run of 5 s is still dropped, because it is below the 6 s minimum. The upper end can also be set on its own: with a central maximum of 60 s, a 90 s central xpnea is dropped although the primary maximum is still 120 s.

The place to express this is the constructor, because that is where the ratios and the existing bounds arrive. XpneaDetectorPhase constructs this class and attaches both primary and secondary handlers, so I do not want to disturb the existing signature. I keep that constructor with its parameter names and order, and have it call a fuller one, passing its single pair twice. A caller using positional or named arguments still binds to it, and the two forms cannot be confused because one takes six arguments and the other eight.

Optional parameters at the end of the existing constructor are the obvious alternative, but a TimeSpan default can only be a compile-time default value, which is zero. Zero is a perfectly sensible minimum, so it cannot double as a marker for "not given". Nullable parameters would work, but then the body needs fallback logic, and the shared-bounds rule is spread over two expressions. Settable properties are worse: the constructor subscribes to the processor straight away, so bounds could change after inputs have begun to arrive. Chaining states the rule once and leaves every bound fixed at construction.

Running the existing constructor through the fuller one also means there is a single body that subscribes to XpneaInputFound and Finalized. If each constructor had its own body, a later change to the subscriptions could easily reach only one of them. The chained constructor has an empty body, so each handler is attached once per detector, whichever form is used.

In CalculateCentral only the two operands change. The comparisons stay as >= and <=, so both limits remain inclusive: a central xpnea of exactly 6 s with a 6 s minimum is reported, and so is one exactly at the maximum. The guards on the candidate, its content and the handler stay in front of the conversion. If someone passes a central minimum above the central maximum, no duration satisfies both comparisons and the central track reports nothing. The shared condition already behaves that way with a reversed pair, so I do not add a new exception for it.

Four TimeSpan arguments in a row are easy to swap, so I put the central pair straight after the shared-style pair, name it with the Central suffix that the ratio parameter already uses, and document which track each bound governs. The header also needs a small correction, because it speaks of "the configured bounds" as if there could only ever be one set. The new wording says that the bounds belong to a track and are shared unless the central track is given its own.

A test should drive a detector through a processor and pin two things. First, the six-argument constructor with 10 s and 120 s still drops an 8 s central run and reports a 10 s one. Second, the eight-argument form with a 6 s central minimum reports the 8 s central run and still reports nothing for an 8 s primary run. A case exactly at each central limit is worth having too. It still has to be checked that the primary side reads optimalDisplay and maximumDisplay directly, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Groups the inputs reported by an XpneaReferenceProcessor into two independent runs, each cut by
  * its own ratio threshold, and raises the primary or secondary event for a closed run whose
- * display duration falls within the configured bounds. The constructor subscribes to the
+ * display duration falls within the bounds of its track. Both tracks share one pair of bounds
+ * unless the central track is given its own. The constructor subscribes to the
  * processor, so detection is driven entirely by its XpneaInputFound and Finalized events. Each
  * input either extends the open candidate of a track or closes it, reports it if it qualifies, and
  * then starts a new candidate from that input. Finalized closes both open candidates. Handlers are
@@ -20,12 +21,18 @@
     readonly double ratioCentral;
     TimeSpan optimalDisplay;
     TimeSpan maximumDisplay;
+    readonly TimeSpan optimalDisplayCentral;
+    readonly TimeSpan maximumDisplayCentral;
     readonly PositionToTimeDelegate positionToTime;
     XpneaCandidate xpneaCandidate;
     XpneaCandidate xpneaCandidateCentral;
     EventHandler<XpneaEventArgs> xpneaDetected;
     EventHandler<XpneaEventArgs> xpneaCentralDetected;
 
+    /// <summary>
+    /// Creates a detector that applies the same display bounds to the obstructive and the central
+    /// track.
+    /// </summary>
     public DualThresholdXpneaDetector(
         double xpneaMinimalRatio, 
         double xpneaMinimalRatioCentral, 
@@ -33,6 +40,35 @@
         TimeSpan maximumDisplay, 
         XpneaReferenceProcessor processor, 
         PositionToTimeDelegate positionToTime)
+        : this(
+            xpneaMinimalRatio,
+            xpneaMinimalRatioCentral,
+            optimalDisplay,
+            maximumDisplay,
+            optimalDisplay,
+            maximumDisplay,
+            processor,
+            positionToTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector whose central track has its own display bounds. A stricter ratio cuts
+    /// runs shorter, so the central track may need a lower minimum than the obstructive one.
+    /// </summary>
+    /// <param name="optimalDisplay">Shortest obstructive display that is reported.</param>
+    /// <param name="maximumDisplay">Longest obstructive display that is reported.</param>
+    /// <param name="optimalDisplayCentral">Shortest central display that is reported.</param>
+    /// <param name="maximumDisplayCentral">Longest central display that is reported.</param>
+    public DualThresholdXpneaDetector(
+        double xpneaMinimalRatio,
+        double xpneaMinimalRatioCentral,
+        TimeSpan optimalDisplay,
+        TimeSpan maximumDisplay,
+        TimeSpan optimalDisplayCentral,
+        TimeSpan maximumDisplayCentral,
+        XpneaReferenceProcessor processor,
+        PositionToTimeDelegate positionToTime)
     {
         // The threshold is stored inverted: a minimal ratio of 0.3 gives 0.7, and any input whose
         // Ratio exceeds 0.7 ends the current run instead of extending it.
@@ -40,6 +76,8 @@
         this.ratioCentral = 1 - xpneaMinimalRatioCentral;
         this.optimalDisplay = optimalDisplay;
         this.maximumDisplay = maximumDisplay;
+        this.optimalDisplayCentral = optimalDisplayCentral;
+        this.maximumDisplayCentral = maximumDisplayCentral;
         // Nothing is detected until the processor raises these events.
         processor.XpneaInputFound += InputFound;
         processor.Finalized += Finalized;
@@ -156,7 +194,10 @@
         if (xpneaCandidateCentral != null && xpneaCandidateCentral.HasContent && xpneaCentralDetected != null)
         {
             Apnea2 xpnea = xpneaCandidateCentral.ToXpnea(positionToTime);
-            if (xpnea.Display.Duration >= optimalDisplay && xpnea.Display.Duration <= maximumDisplay)
+            // The central track is held to its own bounds, which are inclusive as well: with a
+            // central minimum of 6 s, an 8 s display is reported here even if the obstructive
+            // minimum is 10 s.
+            if (xpnea.Display.Duration >= optimalDisplayCentral && xpnea.Display.Duration <= maximumDisplayCentral)
                 xpneaCentralDetected(this, new XpneaEventArgs(xpnea));
         }
 
